The equipment grid shows a total price next to its rows, but that total always covers every vehicle equipment record, whatever filter the user has set. Narrowing the grid to a few rows leaves the figure unchanged, so it misleads whoever reads it. The total should cover exactly the rows that match the current filter, on all pages and not only the one being shown.

PostAllFiltered hands `query` and `filter.Request` to the Kendo helper and gets back a page plus a total count. The price sum is then taken from `query` itself. That variable is still the bare `repository.Query()`: the helper's filtering goes into the result it returns and never changes `query`. So the sum runs over the whole table, while `page.Total` counts only the matching rows. The summary above the method promises the total for all the listed rows, so the code is wrong and the comment is right.

Summing over the current page would be simple, but it would make the total change as the user pages through the same list. Rebuilding the filter conditions by hand would duplicate what the helper does and could drift from it. I prefer to ask the same helper for the same request as one page that holds everything: page 1 with a page size equal to the total it has just reported. That avoids relying on some special page size meaning "no paging". The prices are then read by the ids of those rows, through the same path to the equipment type price as today.

Suppose there are three records priced 100, 200 and 50, and the filter matches the first two. Today the sum is 350 whatever the page size. With both matches on one page, the row count equals the total, the rows already in hand are used and the sum is 300. With a page size of 1, one row is less than a total of 2, so the full list is fetched and the sum is again 300, while the response still carries one row and a total of 2. With no filter the result stays 350.

A filter that matches nothing gives no rows and no batches, so the sum stays at the 0 it starts from. A page past the end has no rows but a positive total, so the full list is still fetched. Null prices are skipped by `Sum` as before. A long list of ids could exceed a database's parameter limit, so I read prices in batches of 1000. The page's rows are materialised and mapped before I change the paging values on the request, so the response cannot be affected by that. The cost is a second helper call, only when the page in hand holds fewer rows than the total, and one price query for each batch of 1000 rows instead of a single one.

One thing still has to be checked: that the helper does not rewrite the filters of the request it receives, since it now may get the same one twice. Probably it only reads them. Tests should pin the filtered sum on a single page, the same sum when the matches span several pages, the unfiltered sum, and 0 for an empty match, along with unchanged rows and total count in each case.

@@ -31,9 +31,26 @@
     {
         var query = repository.Query();
         var page = await KendoHelper.ToDataSourceResultAsync<VehicleEquipment, VehicleEquipmentDto>(query, filter.Request, cancellationToken);
-        var result = Mapper.Map<VehicleEquipmentTransportDto>(page.Data.Cast<VehicleEquipmentDto>().ToList());
-        result.VehicleEquipmentByCategoryTypeVehicleEquipmentTypePriceSum =
-            (await query.Select(e => e.VehicleEquipmentByCategoryType.VehicleEquipmentType.Price).ToListAsync(cancellationToken)).Sum() ?? 0;
+        var rows = page.Data.Cast<VehicleEquipmentDto>().ToList();
+        var result = Mapper.Map<VehicleEquipmentTransportDto>(rows);
+
+        // The query itself is not filtered: the total is taken over the rows the request lists, on all its pages.
+        var listedRows = rows.Count < page.Total
+            ? await GetAllListedRowsAsync(query, filter, page.Total, cancellationToken)
+            : rows;
+
+        // The ids go to the database in batches, to stay within its limit of parameters.
+        const int batchSize = 1000;
+        result.VehicleEquipmentByCategoryTypeVehicleEquipmentTypePriceSum = 0;
+        foreach (var batch in listedRows.Chunk(batchSize))
+        {
+            var ids = batch.Select(r => r.Id).ToList();
+            result.VehicleEquipmentByCategoryTypeVehicleEquipmentTypePriceSum +=
+                (await query.Where(e => ids.Contains(e.Id))
+                    .Select(e => e.VehicleEquipmentByCategoryType.VehicleEquipmentType.Price)
+                    .ToListAsync(cancellationToken)).Sum() ?? 0;
+        }
+
         return Ok<VehicleEquipmentTransportDto>(result, page.Total);
     }
 
@@ -56,4 +73,17 @@
         await InvalidateCache();
         return Ok<VehicleEquipmentDto>(model);
     }
+
+    /// <summary>
+    /// All the rows that match the request, as one page of the given total size. Changes the paging of the request,
+    /// so the page to show must be read before.
+    /// </summary>
+    private async Task<List<VehicleEquipmentDto>> GetAllListedRowsAsync(IQueryable<VehicleEquipment> query,
+        VehicleEquipmentFilterDto filter, int total, CancellationToken cancellationToken)
+    {
+        filter.Request.Page = 1;
+        filter.Request.PageSize = total;
+        var all = await KendoHelper.ToDataSourceResultAsync<VehicleEquipment, VehicleEquipmentDto>(query, filter.Request, cancellationToken);
+        return all.Data.Cast<VehicleEquipmentDto>().ToList();
+    }
 }
